One-shot and continuous play each spell out the same setup for a particle system the effect owns, so a changed bucket or flag can easily reach one mode and miss the other. Keep that common setup in one place, with playback behaviour unchanged in both modes.

When Rules.Sharing is None, both PlayOneShot and PlayContinuous construct a SceneParticleSystem from App.Graphics and Rules.Def, turn EnableEmission off, set UpdateBucket to 20, derive RenderBucket from the rules and Parameters.Flags, and attach Node. These five statements are identical in the two methods. The one setting that differs is RenderInWorldSpace, false for a burst and true for continuous play, and it is easy to overlook at the end of a block that otherwise looks copied. Anyone who changes the 20 has to remember to do it twice.

I move the five shared statements into a private method, CreateOwnedParticleSystem, and leave RenderInWorldSpace at each call site. Passing it as a bool would also work, but a bare true or false in a call says less than the named property does, and the existing comment about node-local rendering explains the assignment right below it. The method assigns _sps directly instead of returning a system. That way the field is still set before any property is touched, exactly as now, so a setter that throws would leave the same state behind.

With Sharing at None, a one-shot today ends up with emission off, update bucket 20 and RenderInWorldSpace false; the new lines give the same values in the same order. Continuous play likewise keeps emission off, bucket 20 and RenderInWorldSpace true. With Sharing at Global, neither method reaches the new code, so the shared system is still fetched as before.

The rules class builds this effect through its two-argument constructor, which is not affected, and the new method is private, so no caller has anything to adapt. A test should pin down that both modes give an owned system the same update bucket, render bucket and node for equal parameters, and that RenderInWorldSpace still differs between them. That difference is the one thing a careless merge of the two blocks would lose.

@@ -76,11 +76,7 @@
 				switch (Rules.Sharing)
 				{
 					case ParticleEffectSharing.None:
-						this._sps = new SceneParticleSystem(App.Graphics, Rules.Def);
-						this._sps.EnableEmission = false;
-						this._sps.UpdateBucket = 20;
-						this._sps.RenderBucket = Rules.GetBucket(Parameters.Flags).ToRenderBucket();
-						this._sps.Node = Node;
+						CreateOwnedParticleSystem();
 						// Owned one-shot systems render in node-local space, unlike the continuous
 						// case below.
 						this._sps.RenderInWorldSpace = false;
@@ -101,16 +97,22 @@
 			}
 		}
 
+		// RenderInWorldSpace is left to the caller, since one-shot and continuous play differ in it.
+		private void CreateOwnedParticleSystem()
+		{
+			this._sps = new SceneParticleSystem(App.Graphics, Rules.Def);
+			this._sps.EnableEmission = false;
+			this._sps.UpdateBucket = 20;
+			this._sps.RenderBucket = Rules.GetBucket(Parameters.Flags).ToRenderBucket();
+			this._sps.Node = Node;
+		}
+
 		public override void PlayContinuous()
 		{
 			switch (Rules.Sharing)
 			{
 				case ParticleEffectSharing.None:
-					this._sps = new SceneParticleSystem(App.Graphics, Rules.Def);
-					this._sps.EnableEmission = false;
-					this._sps.UpdateBucket = 20;
-					this._sps.RenderBucket = Rules.GetBucket(Parameters.Flags).ToRenderBucket();
-					this._sps.Node = Node;
+					CreateOwnedParticleSystem();
 					this._sps.RenderInWorldSpace = true;
 					break;
 				case ParticleEffectSharing.Global:
